When the health-check form builds its item inputs, it queries t_info for the chosen check type into a table, uses that table only to count the items, and then runs the same query again as a reader to walk the items in pairs. Picking a new check type sends a third, near-identical query just to rebuild the list of item columns. The layout code is hard to follow, and the count, the cells and the column list can come from different result sets. Each layout should come from one t_info result, with the same markup and column list as today.

Both layout routines, iniform and select_type, open the same way. They run "select * from t_info where type=..." through con.getdatatable, keep only dtype.Rows.Count, and work out trcount as count/2 rounded up. Then they send the same SQL again through con.getdatareader. Inside a loop that runs trcount times, each pass calls dr.Read() twice. The first call opens a <TR> with the left label and input. The second either adds the right pair and closes the row, or falls into the else branch, which writes two empty padding cells and closes the row. After the loop they close the reader and the shared connection.

This is awkward. The table already holds every t_info row the reader later streams, so the second round trip only re-fetches rows already in memory. It also ties the shape of the markup to two separate executions. trcount comes from the first result and the items come from the second. If t_info changed between the two calls, the loop could run out of reader rows and skip a row, or stop before reading the last items. Each pass also depends on the side effects of Read, so a reader has to keep in his head where the cursor sits to know which item lands in which cell.

ddl_check_type_SelectedIndexChanged adds a third copy of the lookup. It calls select_type, which runs both queries, and then runs "select item from t_info where type=..." through yet another reader, only to join the item names, each followed by a comma, into allfield. One change of the drop-down therefore makes three queries for the same set of rows. The rows markup and the allfield list come from different results, although the form relies on them matching.

The clearer idiom is to index into the table that is already loaded. Row i of the HTML table holds items 2*i and 2*i+1, so the two dr.Read() conditions become the bounds checks 2*i<count and 2*i+1<count. dr["item"] and dr["item_name"] become dtype.Rows[2*i]["item"] and dtype.Rows[2*i]["item_name"] in the first branch, and the same with 2*i+1 in the second. The reader and its dr.Close() call go away in both routines. I keep the trcount loop and its rounding as they are. That part reads well, and the doc comment on iniform explains it with the five-item example. Only the source of each item changes.

I considered other shapes the code suggests. One is a foreach over dtype.Rows with a toggle that switches between left and right cells. That hides the pairing in mutable state, and the padding case would move after the loop instead of staying in the else branch. Another is a for loop that steps i by two. That would work, but it throws away trcount, which the comment names and explains. Indexing by 2*i keeps every branch, every markup string and every comment position as it is, so the HTML that comes out can be checked against the old HTML line for line.

For allfield, select_type already has the rows for the newly chosen type in dtype. I build the comma-terminated list there with a foreach over dtype.Rows, appending item and a comma for each row, and assign it to allfield next to rows=body. The event handler then needs only the select_type call. Its doc comment says select_type opens and closes its own reader before the handler opens its own, which will no longer be true, so I rewrite it to say that select_type lays out the blank rows and rebuilds allfield from the same t_info rows. iniform does not touch allfield. show still builds allfield itself before iniform runs, through a query keyed by the record's id, so that path needs no change.

Here is the five-item case, with items a to e. Today count is 5 and trcount is 3. The first pass reads a and b, the second reads c and d, and the third reads e and then gets false from Read, so it writes the padding cells. Under the new lines, pass 0 checks 0<5 and 1<5 and writes a and b. Pass 1 checks 2<5 and 3<5 and writes c and d. Pass 2 checks 4<5 and writes e, then 5<5 fails and it writes the same padding cells. The rows string comes out identical, and allfield is "a,b,c,d,e,", just as the separate reader loop built it.

Two more cases. With four items, trcount is 2, and both passes find both of their indexes in range, so there is no padding, as before. With no items, which is probably what the blank entry that ini_work appends gives when it is selected, count and trcount are both 0. The loop never runs, so rows is "" and allfield is "", the same values the old reader loop left.

The iniform doc comment says the same query runs twice, first as a table and then as a reader. That becomes false, so I change it to say the query runs once and that table row i takes items 2*i and 2*i+1 by index. The inline comment inside iniform's loop talks about "the first Read" and "the second". I reword it in terms of item 2*i and item 2*i+1, keeping what it says about which half opens or closes the <TR>.

I keep the con.sqlcon.Close() call at the end of both routines. With no reader open it has less to do, but con.getdatatable probably leaves the shared connection in whatever state it found it. Closing here keeps the same state later queries see today, which matters because show closes the connection before calling getdatatable on purpose. I add a short comment in iniform so the close does not look like a leftover from the reader. The SqlClient import stays, because show still uses a SqlDataReader for its allfield lookup.

There is one ordering point. The old allfield came from "select item" and the new one comes from "select *". Neither query has an ORDER BY, so the order is whatever SQL Server returns for the same filter. The old rows markup already followed the "select *" order, so building allfield from that result makes the two agree by construction. allfield is only spliced into the select list, so a different column order could not change which values reach which inputs anyway. iniform reads each stored value by column name.

Paravalue in iniform is still read as dtable.Rows[0][para], keyed by the item name. That part does not change, and neither does the HTML encoding of names and values. The input ids, the name attribute and the style strings are copied exactly, so client script that looks up inputs by item column name sees the same markup.

A test should fix the rows string for zero, one, four and five items of a type and compare it with the string the old code produced. The odd counts matter because they are the only ones that reach the padding branch. Another test should check that choosing a type in ddl_check_type leaves allfield as each item name followed by a comma, in the order the rows appear, and empty for a type with no items.

Callers see nothing new. The page that links here still passes id in the query string, and the ViewState-backed properties keep their names and formats. The only difference is fewer database round trips: each layout now makes one query instead of two, and a change of check type makes one instead of three.

@@ -245,8 +245,8 @@
 		}
 		/// <summary>
 		/// Lays out the items two per table row. trcount is count/2 rounded up: 5 items give 3
-		/// rows, and the third row holds one item plus two empty padding cells. The same query runs
-		/// twice, first as a table to get the count, then as a reader to stream the items.
+		/// rows, and the third row holds one item plus two empty padding cells. The query runs
+		/// once; table row i takes items 2*i and 2*i+1 from it by index.
 		/// </summary>
 		private void iniform(string type,DataTable dtable)
 		{
@@ -259,17 +259,16 @@
 				trcount = count/2+1;
 			else
 				trcount = count/2;
-			SqlDataReader dr=con.getdatareader(sql);
 			string body="";
 			string para="",paraname,paravalue;
 			for(int i=0;i<trcount;i++)
 			{
-				// The first Read opens the <TR> and fills the left pair of cells; the second fills
-				// the right pair and closes the row.
-				if(dr.Read())
-				{
-					para=dr["item"].ToString();
-                    paraname=dr["item_name"].ToString();
+				// Item 2*i opens the <TR> and fills the left pair of cells; item 2*i+1, when the
+				// table has it, fills the right pair and closes the row.
+				if(2*i<count)
+				{
+					para=dtype.Rows[2*i]["item"].ToString();
+                    paraname=dtype.Rows[2*i]["item_name"].ToString();
 					
 					// The column named by item must exist in dtable, which holds when it is one of
 					// the item names show put in its select list.
@@ -277,10 +276,10 @@
                     // Labels and values are HTML-encoded; the input id is the item column name.
                     body=body+"<TR height='25'><TD class='sys_grid_cell_label' style=\"width: 20%;\" height='25'>&nbsp;&nbsp;"+HttpUtility.HtmlEncode(paraname)+"</TD><TD class='sys_grid_cell' style=\"width:'30%';\" height='25'><INPUT class='sys_editbox' id='"+para+"' style=\"width:'100%';\" type='text' name='tb' runat='server' value='"+HttpUtility.HtmlEncode(paravalue)+"'></TD>";
 				}
-				if(dr.Read())
-				{
-					para=dr["item"].ToString();
-                    paraname=dr["item_name"].ToString();
+				if(2*i+1<count)
+				{
+					para=dtype.Rows[2*i+1]["item"].ToString();
+                    paraname=dtype.Rows[2*i+1]["item_name"].ToString();
 					paravalue=dtable.Rows[0][para].ToString();
                     body=body+"<TD class='sys_grid_cell_label' style=\"width:20%;\" >&nbsp;&nbsp;"+HttpUtility.HtmlEncode(paraname)+"</TD><TD class='sys_grid_cell' width='30%'><INPUT class='sys_editbox' id='"+para+"' style=\"width:'100%';\" type='text' name='tb' runat='server' value='"+HttpUtility.HtmlEncode(paravalue)+"' ></TD></TR>";
 					
@@ -296,7 +295,8 @@
 			// Stored through the ViewState-backed property, so the markup survives postbacks that
 			// do not rebuild it.
 			rows=body;
-			dr.Close();
+			// No reader is open here; closing only leaves the shared connection as later queries
+			// expect to find it.
 			con.sqlcon.Close();
 		}
 		/// <summary>
@@ -313,24 +313,23 @@
 				trcount = count/2+1;
 			else
 				trcount = count/2;
-			SqlDataReader dr=con.getdatareader(sql);
 			string body="";
 			string para="",paraname,paravalue;
 			for(int i=0;i<trcount;i++)
 			{
-				if(dr.Read())
-				{
-					para=dr["item"].ToString();
-                    paraname=dr["item_name"].ToString();
+				if(2*i<count)
+				{
+					para=dtype.Rows[2*i]["item"].ToString();
+                    paraname=dtype.Rows[2*i]["item_name"].ToString();
 					
 					paravalue="";
 					body=body+"<TR height='25'><TD class='sys_grid_cell_label' style=\"width: 20%;\" height='25'>&nbsp;&nbsp;"+HttpUtility.HtmlEncode(paraname)+"</TD><TD class='sys_grid_cell' style=\"width:'30%';\" height='25'><INPUT class='sys_editbox' id='"+para+"' style=\"width:'100%';\" type='text' name='tb' runat='server' value='"+HttpUtility.HtmlEncode(paravalue)+"'></TD>";
 
 				}
-				if(dr.Read())
-				{
-					para=dr["item"].ToString();
-                    paraname=dr["item_name"].ToString();
+				if(2*i+1<count)
+				{
+					para=dtype.Rows[2*i+1]["item"].ToString();
+                    paraname=dtype.Rows[2*i+1]["item_name"].ToString();
 					paravalue="";
 					body=body+"<TD class='sys_grid_cell_label' style=\"width:'20%';\" >&nbsp;&nbsp;"+HttpUtility.HtmlEncode(paraname)+"</TD><TD class='sys_grid_cell' width='30%'><INPUT class='sys_editbox' id='"+para+"' style=\"width:'100%';\" type='text' name='tb' runat='server' value='"+HttpUtility.HtmlEncode(paravalue)+"' ></TD></TR>";
 				}
@@ -341,7 +340,13 @@
 				
 			}
 			rows=body;
-			dr.Close();
+			// allfield is rebuilt from the same rows, keeping the comma after every item name.
+			string fields="";
+			foreach(DataRow item in dtype.Rows)
+			{
+				fields=fields+item["item"].ToString()+",";
+			}
+			allfield=fields;
 			con.sqlcon.Close();
 		}
 		public void ini_work()
@@ -365,23 +370,12 @@
 		}
 
 		/// <summary>
-		/// select_type opens and closes its own reader before this method opens its own. allfield
-		/// is then rebuilt for the newly chosen type.
+		/// select_type lays out the blank rows for the newly chosen type and rebuilds allfield
+		/// from the same t_info rows, so no further query is needed here.
 		/// </summary>
 		protected void ddl_check_type_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			select_type(ddl_check_type.SelectedValue);
-            string sql="";
-			string fields="";
-			sql="select item from t_info where type='"+ddl_check_type.SelectedValue+"'";
-			SqlDataReader dr=con.getdatareader(sql);
-            while(dr.Read())
-			{
-				fields=fields+dr["item"].ToString()+",";
-			}
-            allfield=fields;
-			dr.Close();
-			con.sqlcon.Close();
 		}
 
 		protected void tb_health_TextChanged(object sender, System.EventArgs e)
